The four baseball transitions, pitched, hit, caught and thrown, each spell out the same sequence by hand: test a condition, change state if it holds, otherwise return false. The copies differ only in the condition and the target state, and they sit in the Conditions region among the plain checks. Anyone adding or adjusting a transition has to repeat or compare the whole pattern. We want that rule stated once, and the conditions kept apart from the code that changes state. All existing public methods must stay, with the same results as today.

The four methods CheckAndExecuteTransition_Pitched, _Hit, _Caught and _Thrown have one shape. Each calls its own check, and if the check passes it returns whatever ChangeState gives for a fixed state type. If the check fails, it falls through to a separate return of false. Only two things vary: which check is asked and which type is passed. The branching around them is the same in all four.

That repetition has a cost beyond its length. The interesting facts, that a pitch leads to BaseballStatePitched, that hit and thrown both lead to BaseballStateFollowTrajectory, and that an owner leads to BaseballStateCaught, are buried in the middle of branches that say nothing new. To confirm that the four really behave alike I have to read all four. If the rule for a failed condition ever needs to change, it has to change in four places, and a missed one would still compile.

The second awkwardness is where the methods sit. The region is called Conditions, yet it alternates between questions such as CheckHit and methods that ask ChangeState to move the ball into another state. A reader who opens that region to see what counts as caught or thrown also wades through the state changes. I want Conditions to hold only the checks, with the state-changing methods in a region of their own directly before it.

My approach is a private helper, ChangeStateIf, which takes the outcome of a condition and the target state type. When the condition is false it returns false and does nothing else. When it is true it returns the result of ChangeState for that type. Each of the four public methods then becomes one statement that names its check and its target, and those two names are exactly the information a reader is after.

I pass the condition as a plain bool rather than as a delegate. C# evaluates the argument before the helper body runs, so the check still happens first and exactly once, and ChangeState can only follow it. A delegate would defer nothing useful here, since the helper would invoke it immediately anyway, and it would add a layer to step through in the debugger. The exactly-once part matters to me, because CheckEvent on the receiver might consume the event it reports. I have not confirmed that it does, but with one call per attempt the question does not arise.

For the target I use a System.Type parameter. The present calls already hand typeof expressions to ChangeState, so the helper passes on a value of the same static type and the same call is made. A generic version with the state as a type argument would read nicely too, but it would need its own typeof inside and would move the call sites away from the form the class already uses. I spell the type with its namespace because the file imports UnityEngine and GameFramework but not System, and a single mention does not justify a new import with its chance of ambiguous names.

A bigger step would be a table from transition ID to condition and target. I decide against it. The public methods have to survive in any case, because other code may call them by name, so a table would sit beside them and state the same pairs a second time. With the helper, each pair is written down once, inside the method that already carries the transition's name.

I also leave the three event checks as they are. CheckPitched, CheckHit and CheckThrown each ask the receiver for one event in a single statement, with no branching to repeat. Wrapping the CheckEvent call would shorten the statements a little but would remove no logic, and it would hide which receiver call is being made. The duplication worth removing is the decision, not the question.

Take a ball that has just been hit, and suppose ChangeState accepts the move and returns true. Today CheckHit returns true, the branch is entered, and CheckAndExecuteTransition_Hit returns ChangeState for BaseballStateFollowTrajectory, which is true. With the helper, CheckHit again returns true, ChangeStateIf receives true and that same type, skips its early return, and gives back the true from ChangeState. If ChangeState refuses and returns false, both forms hand that false to the caller unchanged.

Now take a ball nobody holds, so Owner is null. Today CheckCaught returns false, the branch in CheckAndExecuteTransition_Caught is skipped, and the method returns false without touching ChangeState. With the helper, CheckCaught still returns false, ChangeStateIf receives false and BaseballStateCaught, and leaves through its first return with false. The typeof expression is now evaluated on this path too, but it only names a type and has no effect on the ball.

One subtlety deserves to be kept in words. A false result can mean either that the condition did not hold or that ChangeState itself returned false, and the callers of these methods cannot tell the two apart today. The helper keeps that ambiguity on purpose, since separating the cases would alter the public contract. Its summary comment says which result comes from where, so the next reader does not have to work it out.

The comment at the top of the file currently says that a passing check calls ChangeState and returns its result. That stays true in effect, but it would no longer tell a reader where this happens, so I reword it to name ChangeStateIf and to say what a failed check returns. The remark that hit and thrown share a target state moves along with CheckAndExecuteTransition_Thrown, because it is still accurate and explains why two methods pass the same type.

Nothing outside should notice. Baseball drives the machine through Execute with a delta time, and the initial and pitched states only require the component to be present. None of that touches the signatures involved here, and the four transition methods stay public, keep their names and still return bool. The helper is private, so it adds nothing to the surface. I assume the base class has no member called ChangeStateIf already; that is quick to check, and a clash would probably show up as a compiler warning.

A test should pin the pairs and the failure path. For each of pitched, hit and thrown, deliver the event and check that the matching method asks for the expected state type and returns what ChangeState returns; for caught, do the same with an owner set. Then repeat with no event and no owner, and check that every method returns false and the current state is untouched. It is also worth counting that each condition is evaluated once per call, since that is the one property a later rewrite of the helper could quietly lose.

@@ -3,8 +3,8 @@
  * and each Execute calls ReceiveEvents before the base step. CreateTransitions gives each state
  * type the transition IDs it may take. CheckAndExecuteTransition maps an ID to a check: pitched,
  * hit and thrown test the receiver for the matching BaseballEventList event, and caught tests
- * whether the ball has an Owner. A passing check calls ChangeState with the target state type and
- * returns its result.
+ * whether the ball has an Owner. Each result goes with the target state type to ChangeStateIf,
+ * which returns the result of ChangeState when the check passed and false otherwise.
  */
 using UnityEngine;
 using GameFramework;
@@ -94,35 +94,57 @@
         }
         #endregion
 
+        #region Transitions
+
+        /// <summary>
+        /// The one place that turns a condition into a state change. A failed condition returns
+        /// false and leaves the state alone; otherwise the result of ChangeState is returned.
+        /// </summary>
+        private bool ChangeStateIf( bool condition, System.Type targetState )
+        {
+            if( !condition )
+            {
+                return( false );
+            }
+
+            return( ChangeState( targetState ) );
+        }
+
+        public bool CheckAndExecuteTransition_Pitched()
+        {
+            return( ChangeStateIf( CheckPitched(), typeof(BaseballStatePitched) ) );
+        }
+
+        public bool CheckAndExecuteTransition_Hit()
+        {
+            return( ChangeStateIf( CheckHit(), typeof(BaseballStateFollowTrajectory) ) );
+        }
+
+        public bool CheckAndExecuteTransition_Caught()
+        {
+            return( ChangeStateIf( CheckCaught(), typeof(BaseballStateCaught) ) );
+        }
+
+        /// <summary>
+        /// Hit and Thrown both lead to BaseballStateFollowTrajectory; only the triggering event
+        /// differs.
+        /// </summary>
+        public bool CheckAndExecuteTransition_Thrown()
+        {
+            return( ChangeStateIf( CheckThrown(), typeof(BaseballStateFollowTrajectory) ) );
+        }
+
+        #endregion
+
         #region Conditions
         public bool CheckPitched()
         {
             return( mo_EventReceiver.CheckEvent<BaseballEventList.eEvents>( BaseballEventList.eEvents.ke_Pitched ) );
         }
 
-        public bool CheckAndExecuteTransition_Pitched()
-        {
-            if( CheckPitched() )
-            {
-                return( ChangeState( typeof(BaseballStatePitched) ) );
-            }
-
-            return( false );
-        }
-
         public bool CheckHit()
         {
             return( mo_EventReceiver.CheckEvent<BaseballEventList.eEvents>( BaseballEventList.eEvents.ke_Hit ) );
-        }
-
-        public bool CheckAndExecuteTransition_Hit()
-        {
-            if( CheckHit() )
-            {
-                return( ChangeState( typeof(BaseballStateFollowTrajectory) ) );
-            }
-
-            return( false );
         }
 
         /// <summary>
@@ -134,33 +156,9 @@
             return( mo_Baseball.Owner != null );
         }
 
-        public bool CheckAndExecuteTransition_Caught()
-        {
-            if( CheckCaught() )
-            {
-                return( ChangeState( typeof(BaseballStateCaught) ) );
-            }
-
-            return( false );
-        }
-
         public bool CheckThrown()
         {
             return( mo_EventReceiver.CheckEvent<BaseballEventList.eEvents>( BaseballEventList.eEvents.ke_Thrown ) );
-        }
-
-        /// <summary>
-        /// Hit and Thrown both lead to BaseballStateFollowTrajectory; only the triggering event
-        /// differs.
-        /// </summary>
-        public bool CheckAndExecuteTransition_Thrown()
-        {
-            if( CheckThrown() )
-            {
-                return( ChangeState( typeof(BaseballStateFollowTrajectory) ) );
-            }
-
-            return( false );
         }
 
         #endregion
